The settings screen spells out the same steps by hand in too many places. Each of the four plus and minus buttons repeats the click sound, the width change, the save and the volume message. The two bars repeat the same drawing code. Escape and the back button repeat the exit. The four step methods repeat the 0 to 300 limit, and the save keys are typed several times.

Adding a third bar, or changing the step or the limit, means editing every copy and hoping they stay in line. The screen should look and behave exactly as it does now, with each rule written once.

This controller keeps two volume levels, music and effects, as bar widths that run from 0 to 300 in steps of 30. Start restores both widths from PlayerPrefs and looks up the sound controller, which may be null. OnGUI draws a background box, a settings texture, a back button and then two bars. Each bar has a background texture, a fill texture whose width is the stored level, and a plus and a minus button. Update watches for Escape.

Almost all of OnGUI is the same block written four times. Each button checks the controller for null and sends playButtonSound. It then calls one of the step methods, writes the new width to PlayerPrefs under the bar's key, checks the controller for null again and sends the bar's volume message. The only differences are the position, the button style, the field, the key, the step method and the message name. The two bars also differ only in their y coordinate. The sound bar sits at 220 with buttons at 202, and the effects bar sits at 335 with buttons at 317. In both cases the buttons sit 18 above the bar.

Escape and the back button each carry their own copy of the null check, the click and the load of mainMenuScene. The four step methods each repeat one of the same two comparisons, against 300 or against 0. The save keys progressBarWidth_Sound and progressBarWidth_FX appear in both Start and the button blocks. A typo in one copy would silently split the stored value from the restored one.

I want each of these rules to live in one place, with nothing observable changing. That includes the order of side effects on a press: click, step, save, volume message.

For messages to the controller I add sendToController, which does the null check and the SendMessage. On top of it I add playClick, and backToMainMenu, which clicks and loads mainMenuScene. Update and the back button then each shrink to a single call. I avoid naming the click helper playButtonSound, so it cannot be confused with the message of that name sent to the other object.

For the bars I add drawVolumeRow. It takes the bar's y, the width field by ref, the PlayerPrefs key, and the increase and decrease step methods with their message names. It draws the background at full width and the fill at the current width, then places the buttons at barY minus 18. That gives 202 and 317 for the two existing rows, matching today's rectangles exactly.

A press goes to applyVolumeStep. It clicks, invokes the step method, saves the width under the key and sends the message. Because the width arrives by ref and is passed on by ref, it still aliases the field after the step method changes that field. The value saved is therefore the new width, just as today.

I considered passing the field by ref and stepping it directly inside the row helper. That would cut the parameter count. However, soundProgressInc and the other three are public and virtual, and button presses currently dispatch through them. Passing them as System.Action method groups keeps that dispatch, so an override in a subclass would still take effect on a press.

I also considered having the row return which button was pressed and leaving the reaction in OnGUI. That would leave the click, save and message sequence written twice per bar, which is the duplication I am trying to remove.

The drawing order within a frame is unchanged. The fill is drawn with the width as it stood before any press in that event, then the plus button, then the minus button, all with the same rectangles, textures, styles and alpha settings. The sound row still runs fully before the effects row, and the labels still follow.

Both buttons are still evaluated on every OnGUI call, so the set of controls IMGUI sees does not shift on the frame a button is clicked. I do not return early after the plus button.

The four step methods keep their names and stay virtual. Each becomes a one-line assignment from stepWidth, which applies a positive step only while the width is below maxBarWidth and a negative step only while it is above 0. With widthStep at 30, an increase from 270 gives 300 and an increase at 300 leaves 300. A decrease from 30 gives 0 and a decrease at 0 leaves 0, exactly as the separate comparisons do now. The existing summary comments on soundProgressInc and soundProgressDec stay true as written.

Start becomes two calls to PlayerPrefs.GetInt with a default. This is equivalent to the present HasKey test followed by GetInt or a literal: with no saved key, music gets 30 and effects get 300 (through maxBarWidth), and with a saved key the stored value wins. The keys move into two constants with the same strings, so nothing already saved on a player's device is lost. The comment about defaults and shared keys merges into the one above the two reads. The comment about the 300-wide background moves to the row helper's summary, where the drawing now lives.

Two examples show that behaviour holds. Take music at 270 and a press of its plus button. Today this sends playButtonSound if the controller exists, raises the width to 300, saves 300 under progressBarWidth_Sound and sends soundVolumeInc. With the new code, applyVolumeStep does the same four things in the same order. Now take music already at 300 and another plus press. Today the click is sent, the width stays 300, 300 is saved again and soundVolumeInc is still sent, because the message is not conditional on the width moving. The new code keeps that quirk unchanged, since applyVolumeStep sends the message unconditionally. Fixing it is a behaviour change for another day.

Callers are unaffected. The scene setup adds this script as a component and the menu tests fetch it by type, and neither depends on anything but the class and its public members, which all remain. A test worth pinning down drives each of the four buttons from a known width. It should check the saved PlayerPrefs value, the message the controller receives, and that the widths stop at 0 and 300. It should also confirm that a fresh Start with no keys yields 30 and 300, and that Escape and the back button both reach mainMenuScene.

@@ -26,6 +26,12 @@
 	public int progressBarWidth_Sound = 300;
 	public int progressBarWidth_FX = 300;
 
+	// PlayerPrefs keys for the saved widths; read in Start and written on every press.
+	const string soundWidthKey = "progressBarWidth_Sound";
+	const string fxWidthKey = "progressBarWidth_FX";
+	const int maxBarWidth = 300;
+	const int widthStep = 30;
+
 	public GUIStyle bgLayerStyle;
 	public GUIStyle plusButtonStyle;
 	public GUIStyle minusButtonStyle;
@@ -36,18 +42,10 @@
 // Use this for initialization
 	public virtual void Start () {
 		
-		// Get the saved positions
-		if (PlayerPrefs.HasKey("progressBarWidth_Sound"))
-			progressBarWidth_Sound = PlayerPrefs.GetInt("progressBarWidth_Sound");
-		else
-			progressBarWidth_Sound = 30;
-		
-		// With no saved value, music starts at 30 and effects at 300; these are the same keys the
-		// buttons write.
-		if (PlayerPrefs.HasKey("progressBarWidth_FX"))
-			progressBarWidth_FX = PlayerPrefs.GetInt("progressBarWidth_FX");		
-		else
-			progressBarWidth_FX = 300;
+		// Get the saved positions. With no saved value, music starts at 30 and effects at 300;
+		// these are the same keys the buttons write.
+		progressBarWidth_Sound = PlayerPrefs.GetInt(soundWidthKey, 30);
+		progressBarWidth_FX = PlayerPrefs.GetInt(fxWidthKey, maxBarWidth);
 		
 		// Looked up once at start and may be null if no such object exists, which every call on it
 		// checks for.
@@ -59,12 +57,7 @@
 
 		// Escape matches the on-screen back button: click sound, then the main menu.
 		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			if (startUpSoundController != null)
-				startUpSoundController.SendMessage("playButtonSound");
-			
-			Application.LoadLevel("mainMenuScene");
-		}		
+			backToMainMenu();
 		
 	}
 
@@ -87,62 +80,11 @@
 		GUI.Box(new Rect(0, 0, originalWidth, originalHeight),string.Empty, bgLayerStyle);
 		GUI.DrawTexture(new Rect(650,90,272,30), settingsTexture, ScaleMode.StretchToFill, true, 10.0f); 			
 		
-		if(GUI.Button (new Rect(0,705,426,60), string.Empty, backButtonStyle)){
-			if (startUpSoundController != null)
-				startUpSoundController.SendMessage("playButtonSound");
-
-			Application.LoadLevel("mainMenuScene");
-		}
+		if(GUI.Button (new Rect(0,705,426,60), string.Empty, backButtonStyle))
+			backToMainMenu();
 		
-		// The background is always 300 wide and the fill over it uses the current width, so the
-		// visible fraction is width/300; for example, 150 shows half.
-		GUI.DrawTexture(new Rect(550,220,300,27), progressBarBGTexture, ScaleMode.StretchToFill, false, 10.0f); 
-		GUI.DrawTexture(new Rect(550,220,progressBarWidth_Sound,27), progressBarTexture, ScaleMode.StretchToFill, true, 10.0f); 			
-		if(GUI.Button (new Rect(860,202,52,60), string.Empty, plusButtonStyle)){			
-			if (startUpSoundController != null)
-				startUpSoundController.SendMessage("playButtonSound");
-
-			
-			// The width changes before it is saved, so the next Start restores the bar as it now
-			// stands.
-			soundProgressInc();
-			PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
-			if (startUpSoundController != null)
-				startUpSoundController.SendMessage("soundVolumeInc");
-		}
-		if(GUI.Button (new Rect(488,202,52,60), string.Empty, minusButtonStyle)){
-			if (startUpSoundController != null)
-				startUpSoundController.SendMessage("playButtonSound");
-
-			
-			soundProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
-			if (startUpSoundController != null)
-				startUpSoundController.SendMessage("soundVolumeDec");
-		}
-
-		GUI.DrawTexture(new Rect(550,335,300,27), progressBarBGTexture, ScaleMode.StretchToFill, false, 10.0f); 
-		GUI.DrawTexture(new Rect(550,335,progressBarWidth_FX,27), progressBarTexture, ScaleMode.StretchToFill, true, 10.0f); 			
-		if(GUI.Button (new Rect(860,317,52,60), string.Empty, plusButtonStyle)){			
-			if (startUpSoundController != null)
-				startUpSoundController.SendMessage("playButtonSound");
-
-			
-			FXProgressInc();
-			PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
-			if (startUpSoundController != null)
-				startUpSoundController.SendMessage("FXVolumeInc");
-		}
-		if(GUI.Button (new Rect(488,317,52,60), string.Empty, minusButtonStyle)){
-			if (startUpSoundController != null)
-				startUpSoundController.SendMessage("playButtonSound");
-
-			
-			FXProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
-			if (startUpSoundController != null)
-				startUpSoundController.SendMessage("FXVolumeDec");
-		}
+		drawVolumeRow(220, ref progressBarWidth_Sound, soundWidthKey, soundProgressInc, "soundVolumeInc", soundProgressDec, "soundVolumeDec");
+		drawVolumeRow(335, ref progressBarWidth_FX, fxWidthKey, FXProgressInc, "FXVolumeInc", FXProgressDec, "FXVolumeDec");
 
 		GUI.Label(new Rect(650,170,200,200), "MUSIC",musicLabelStyle); 		
 		GUI.Label(new Rect(595,285,200,200), "SOUNDS FX",musicLabelStyle); 		
@@ -152,29 +94,77 @@
 	}
 
 	/// <summary>
+	/// Draws one volume bar with its minus and plus buttons, which sit 18 above the bar. The
+	/// background is always 300 wide and the fill over it uses the current width, so the visible
+	/// fraction is width/300; for example, 150 shows half.
+	/// </summary>
+	void drawVolumeRow (float barY, ref int width, string prefsKey, System.Action increase, string incMessage, System.Action decrease, string decMessage) {
+		GUI.DrawTexture(new Rect(550,barY,maxBarWidth,27), progressBarBGTexture, ScaleMode.StretchToFill, false, 10.0f); 
+		GUI.DrawTexture(new Rect(550,barY,width,27), progressBarTexture, ScaleMode.StretchToFill, true, 10.0f); 
+		if(GUI.Button (new Rect(860,barY - 18,52,60), string.Empty, plusButtonStyle))
+			applyVolumeStep(ref width, prefsKey, increase, incMessage);
+		if(GUI.Button (new Rect(488,barY - 18,52,60), string.Empty, minusButtonStyle))
+			applyVolumeStep(ref width, prefsKey, decrease, decMessage);
+	}
+
+	/// <summary>
+	/// One press: click, change the width through the given step, then save it. The width changes
+	/// before it is saved, so the next Start restores the bar as it now stands. Last comes the
+	/// matching volume message to the controller.
+	/// </summary>
+	void applyVolumeStep (ref int width, string prefsKey, System.Action step, string message) {
+		playClick();
+		step();
+		PlayerPrefs.SetInt(prefsKey, width);
+		sendToController(message);
+	}
+
+	// Escape and the back button leave the same way: click sound, then the main menu.
+	void backToMainMenu () {
+		playClick();
+		Application.LoadLevel("mainMenuScene");
+	}
+
+	void playClick () {
+		sendToController("playButtonSound");
+	}
+
+	// The controller may be missing, so every message to it goes through this check.
+	void sendToController (string message) {
+		if (startUpSoundController != null)
+			startUpSoundController.SendMessage(message);
+	}
+
+	/// <summary>
 	/// Steps by 30 only while below 300: 270 becomes 300, and at 300 presses do nothing, so widths
 	/// starting on a multiple of 30 stay within 0 to 300.
 	/// </summary>
 	public virtual void soundProgressInc () {
-		if (progressBarWidth_Sound < 300)
-			progressBarWidth_Sound += 30;
+		progressBarWidth_Sound = stepWidth(progressBarWidth_Sound, widthStep);
 	}
 	
 	/// <summary>
 	/// Mirror of the increase, stopping at 0.
 	/// </summary>
 	public virtual void soundProgressDec () {
-		if (progressBarWidth_Sound > 0)
-			progressBarWidth_Sound -= 30;
+		progressBarWidth_Sound = stepWidth(progressBarWidth_Sound, -widthStep);
 	}
 
 	public virtual void FXProgressInc () {
-		if (progressBarWidth_FX < 300)
-			progressBarWidth_FX += 30;
+		progressBarWidth_FX = stepWidth(progressBarWidth_FX, widthStep);
 	}
 	
 	public virtual void FXProgressDec () {
-		if (progressBarWidth_FX > 0)
-			progressBarWidth_FX -= 30;
+		progressBarWidth_FX = stepWidth(progressBarWidth_FX, -widthStep);
+	}
+
+	/// <summary>
+	/// The one rule behind all four steps: a positive step applies only while below 300 and a
+	/// negative one only while above 0; otherwise the width is returned unchanged.
+	/// </summary>
+	int stepWidth (int width, int delta) {
+		if ((delta > 0 && width < maxBarWidth) || (delta < 0 && width > 0))
+			return width + delta;
+		return width;
 	}
 }
